In the counting mole game, the spoken reminder only helps a child who has not started yet. Once the first mole is counted, the game stays silent however long the child stops, and a child who has lost track hears nothing to help them carry on. When a child pauses for about six seconds in the middle of a count, the game should say the number reached so far again, and keep doing so at that pace until the next tap. The opening four-second hint should stay as it is. Nothing should be spoken once the game is finished or hidden.

The header comment describes today's behaviour exactly: a four-second reminder plays a hint until the first counted tap stops it. The only place that begins the timer is StartGame, and SoundReminderHint knows a single clip, WackMole/wam_10. So after one tap the reminder is gone for the rest of the round. In a game about counting, the middle of the count is where a child is most likely to lose the thread, and that is where the help is missing.

Take a target of five and a child who taps two moles and then stops. Today the second tap plays WAM_Count_Number_2, the label shows 2, and then there is silence for as long as the child waits. With the new behaviour the same two taps give the same clip and label, but six seconds later WAM_Count_Number_2 plays again, and again after another six if the timer keeps ticking as it does for the opening hint. A third tap plays WAM_Count_Number_3 and the wait starts over.

I choose to repeat the number rather than replay wam_10. That clip is the hint for someone who has not begun, and probably makes little sense halfway through. The number clip needs no new asset, because it has just been played for the tap that brought the count there. The handler can decide from _displayCounter alone: above zero it speaks the number, at zero it plays the old hint. Since the clip name is then needed in two places, I put it in one small method, PlayCurrentNumber, so the tap and the reminder cannot drift apart.

The pause gets its own interval of six seconds instead of sharing the opening four. A child who is looking for the next mole should not be hurried, and the number from the tap itself needs time to finish. The timer has only one Interval, so a counted tap sets it to six before beginning the timer again. Showing the components already sets it to four, which means a new round opens at the old pace; I note the reason there, because that assignment now matters on every showing and not just the first.

Restarting the timer from a tap brings a risk that does not exist today, which is a reminder that outlives its game. The tap that reaches the target must not begin it again, so OnMoleTap returns straight after Finish. With a target of one, the first tap finishes the game and no pause reminder is ever set. The early return also matters because Finish runs the OnFinish callback, which may already prepare something else on the same timer.

A tap could also arrive after the game is hidden, and nothing in HideGameConponents blocks taps. I therefore keep a flag, _remindersActive, which StartGame sets and which both hiding and finishing clear through StopReminders. A tap only begins the timer again while the flag is set. The handler checks it too, because the timer is shared and the tasks manager creates the game object with a timer handed in from outside. A finished game whose handler is still attached would otherwise speak its old total during another game's reminder.

The constructor and the public ReminderTimer field keep their shape, so the tasks manager's call compiles and behaves as before. Two things about the timer still have to be checked: that Begin after Stop counts a full interval instead of resuming a partly elapsed one, and that anything else using the shared timer sets its own interval, since a round can now leave it at six seconds.

A test should pin down four cases. With no taps, a tick plays wam_10. After two taps below the target, the interval is six seconds and a tick plays WAM_Count_Number_2 without changing the label or the count. After the target tap, the timer stays stopped and a stray tick plays nothing. After hiding mid-count, a late tap does not begin the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs the counting variant: every tap on a mole counts, and the middle label and a spoken number
  * follow each tap. The game ends when the count reaches the target from the page's tasks manager.
- * A four-second reminder timer plays a hint until the first counted tap stops it.
+ * A four-second reminder timer plays a hint until the first counted tap. From then on it repeats
+ * the number reached whenever six seconds pass without another counted tap.
  */
 using Assets.FenvilorLib.Unity3D.StandardClassesExtended;
 using Assets.FenvilorLib.Unity3D.Timer;
@@ -16,6 +17,10 @@
         private int _displayCounter;
         private UILabel MiddleLabel;
         private int _targetCountOfMoles;
+        // How long the player may pause in the middle of a count before the number is repeated.
+        private static readonly System.TimeSpan PauseReminderInterval = System.TimeSpan.FromSeconds(6);
+        // True from StartGame until the game is finished or hidden.
+        private bool _remindersActive;
 
         public WakeMoleCountGame(WackMolePage wackMolePage, DispatcherTimer reminderTimer, System.Action onFinish) : base(wackMolePage, onFinish)
         {
@@ -33,6 +38,7 @@
 
             WackMolePage.TasksManager.PlayIntro();
             
+            // A counted tap lengthens the interval, so every showing sets it back for the first hint.
             ReminderTimer.Interval = System.TimeSpan.FromSeconds(4);
             // Removing before adding keeps one SoundReminderHint handler on the shared timer,
             // however many times the components are shown.
@@ -42,24 +48,44 @@
 
         public override void HideGameConponents()
         {
-            ReminderTimer.Stop();
+            StopReminders();
         }
 
         void SoundReminderHint(object sender, System.EventArgs e)
         {
-            Application.AppMediaPlayer.PlaySound("WackMole/wam_10");
+            // The timer is shared, so it can tick while this game is not the one being played.
+            if (!_remindersActive)
+            {
+                return;
+            }
+
+            if (_displayCounter > 0)
+            {
+                PlayCurrentNumber();
+            }
+            else
+            {
+                Application.AppMediaPlayer.PlaySound("WackMole/wam_10");
+            }
+        }
+
+        void StopReminders()
+        {
+            _remindersActive = false;
+            ReminderTimer.Stop();
         }
 
         public override void StartGame()
         {
             base.StartGame();
+            _remindersActive = true;
             ReminderTimer.Begin();
         }
 
         void Finish()
         {
             Debug.Log("Finished: WakeMoleTimeGame !");
-            ReminderTimer.Stop();
+            StopReminders();
 
             if(OnFinish != null)
             {
@@ -81,8 +107,7 @@
             mole.OnLampAndMoveDown(true);
             _displayCounter++;
             MiddleLabel.text = _displayCounter.ToString();
-            // The clip name carries the new count, so the third tap plays WAM_Count_Number_3.
-            Application.AppMediaPlayer.PlaySound("Modulario/Numbers/WAM_Count_Number_"+_displayCounter);
+            PlayCurrentNumber();
 
             // Taps are blocked before Finish, so taps on moles still up can't count past the
             // target.
@@ -90,7 +115,21 @@
             {
                 BlockedTaps = true;
                 Finish();
+                return;
             }
+
+            // A late tap on a hidden game must not wake the timer again.
+            if (_remindersActive)
+            {
+                ReminderTimer.Interval = PauseReminderInterval;
+                ReminderTimer.Begin();
+            }
+        }
+
+        void PlayCurrentNumber()
+        {
+            // The clip name carries the current count, so the third tap plays WAM_Count_Number_3.
+            Application.AppMediaPlayer.PlaySound("Modulario/Numbers/WAM_Count_Number_"+_displayCounter);
         }
 
         /// <summary>
